Callers that hold a whole hearing system can ask which sides are present, whether it is P4/P5 and whether RFU is enabled. The algorithm package, RFT, charging and the cloud data can only be had one instrument at a time. Each caller must repeat the presence rule, and one that forgets NotUsed can act on an unused instrument. We want these answers for the system, counting present sides only: left decides the package (D1 if no side is present), RFT combines like RFU, charging means any side, and cloud data comes left first. Existing results stay the same.

Apart from the two enum conversions, ToChargingState and ToCloudEarSide, the helpers here come in two shapes. Some take an IHearingSystem and answer for one or both of its sides, such as HasLeft, HasRight, IsP4P5 and IsRfuEnabled. Others take a single instrument or its info: GetAlgoPackage, IsConnectedWhileCharging and ToCloudHelperHIDataModel. A caller that starts from a system and needs something from the second group has to pick sides itself, and that is the gap I want to close.

Picking sides is not just a null check. HasLeft and HasRight both demand that the instrument exists and that its State is not HearingInstrumentState.NotUsed. The second half is the easy one to forget, because a NotUsed instrument is still an object that can be handed to any per-instrument helper. Nothing in IsConnectedWhileCharging asks about NotUsed as such, though its demand for Connected happens to exclude it. The algorithm package helper has no such accident to lean on, since it only receives the info.

The rule is also already written out more than once. HasLeft and HasRight spell the same condition for different properties, IsP4P5 branches over the two sides, and IsRfuEnabled negates the presence checks per side. Adding system-level answers in that manner would mean one more pair of branches for each. So before adding anything I want one place that says what present means and one that yields the present instruments.

The first piece is a small private IsPresent that takes an IHearingInstrument and holds the null and NotUsed test. HasLeft and HasRight pass it hearingSystem?.HILeft and hearingSystem?.HIRight, so a null system still arrives as a null instrument and still yields false. The second piece is GetPresentInstruments, which builds a list from those two checks, left first and then right. A null system gives an empty list, because both checks are false before either property is read again.

I choose a filled list over a lazy iterator. An iterator would evaluate each instrument's State while the caller is walking through it, and a side could change state between two passes over the same sequence. A list settles which sides count at the moment of the call. It holds at most two entries, so the allocation is not worth worrying about.

With that in place, IsP4P5 for a system becomes the first present instrument, if any, asked for its info. Today the left side answers when present and the right side is consulted only otherwise, with false when neither is there. Taking the first element of a left-then-right list is the same rule. If the left is present and not P4/P5 while the right is, both forms return false, because the right side never overrides a present left. The one difference is that the right side's State is now read even when the left decides, which should be harmless for a plain state property.

The algorithm package follows the same left-first rule. I considered comparing both sides and rejecting a mismatch, but the existing generation check does not do that, and two helpers disagreeing about which side speaks for the system would be worse than either rule. For a system with no present side I return D1, which is also what the per-instrument version gives for anything that is not P6. Throwing would be defensible, yet the other system-level answers here stay quiet for an empty system.

IsRfuEnabled treats an absent side as enabled, so a system with one side depends on that side and an empty one gives true. All over the present instruments expresses exactly that, including true for an empty list. It may stop at a left side that returns false without reading the right one, which does not alter the result. RFT gets the same treatment through IsRftEnabled. Keeping the two combinations identical matters, because a caller comparing them should not have to remember two conventions for a missing side.

Charging needs a different combination. The per-instrument question is whether the instrument is Connected and its BatteryChargerState is Charging, and for the system I think the useful reading is whether that holds for any present side. Requiring both would hide a single instrument on the charger. I put the choice into the name, IsAnySideConnectedWhileCharging, rather than overloading the existing name, so nobody assumes the all-sides rule used for the flags.

For the cloud data, ToCloudHelperHIDataModels converts each present instrument through the existing single-instrument conversion and returns a list. Reusing that method keeps the Bluetooth address handling, with its resize and Base64 step, in one place and leaves the format sent onwards untouched. An unused side simply contributes no entry, and an empty system gives an empty list rather than null. ToCloudEarSide still throws IndexOutOfRangeException for a side other than Left or Right, and that now passes out of the system conversion too, so its comment should say so.

Take a system whose left instrument is NotUsed and whose right one is Connected and Charging, with IsRFUEnabled true and IsRFTEnabled false. Today HasLeft is false, HasRight is true and IsRfuEnabled is true, and all three will stay that way. GetPresentInstruments will hold the right instrument alone, IsRftEnabled will be false, IsAnySideConnectedWhileCharging will be true, and the cloud list will have one entry, for the right ear.

Now take a system with both sides in use, a P6 on the left and a D1 on the right. The per-instrument package helper gives P6P7 for the left info and D1 for the right one, and the caller has to choose between them. The system version will give P6P7, because the left decides. If the left instrument then turns NotUsed, the answer becomes D1 from the right side. A null system gives D1 as well, together with false for IsP4P5 and true for both flag combinations.

Two things need checking against the rest of the program. HILeft and HIRight must convert to IHearingInstrument; they probably are declared as that type, given that their State, Info and IsRFUEnabled are used just as on an instrument. IsRFTEnabled must be a plain bool, which is likely since it sits beside IsRFUEnabled. The list handling also needs System.Collections.Generic and System.Linq. No existing method changes its name or signature, so current callers should compile as they are.

Tests should pin presence first: null system, null instrument, NotUsed and an ordinary state, for each side. Then the old answers of IsP4P5 and IsRfuEnabled should be checked over left only, right only, both and neither, including a left and right that disagree. For the new answers I would cover the left-first package with D1 for an empty system, RFT with one side disabled, charging on only one of two sides, and the cloud list's order and length. A NotUsed instrument carrying tempting values, such as P6 or a disabled flag, is the most valuable fixture, since it proves that unused sides are really ignored.

@@ -4,9 +4,13 @@
  * remote-update flags, and convert charger states and ear sides into SDK and cloud enums. A side
  * counts as present only when its instrument exists and is not marked NotUsed, and the other
  * checks build on that. ToCloudHelperHIDataModel flattens one instrument's info into the cloud
- * data model, encoding the id and Bluetooth address as Base64.
+ * data model, encoding the id and Bluetooth address as Base64. ToCloudHelperHIDataModels does the
+ * same for a whole system. Helpers that take a system look at its present instruments only, left
+ * before right.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Model;
 using SdkManager;
@@ -22,12 +26,37 @@
         /// </summary>
         public static bool HasLeft(this IHearingSystem hearingSystem)
         {
-            return hearingSystem?.HILeft != null && hearingSystem.HILeft.State != HearingInstrumentState.NotUsed;
+            return IsPresent(hearingSystem?.HILeft);
         }
 
         public static bool HasRight(this IHearingSystem hearingSystem)
         {
-            return hearingSystem?.HIRight != null && hearingSystem.HIRight.State != HearingInstrumentState.NotUsed;
+            return IsPresent(hearingSystem?.HIRight);
+        }
+
+        /// <summary>
+        /// The instruments that count as present, left before right. The list is filled at the time
+        /// of the call and is empty for a null system or one with neither side present.
+        /// </summary>
+        public static IReadOnlyList<IHearingInstrument> GetPresentInstruments(this IHearingSystem hearingSystem)
+        {
+            var instruments = new List<IHearingInstrument>();
+            if (hearingSystem.HasLeft())
+            {
+                instruments.Add(hearingSystem.HILeft);
+            }
+
+            if (hearingSystem.HasRight())
+            {
+                instruments.Add(hearingSystem.HIRight);
+            }
+
+            return instruments;
+        }
+
+        private static bool IsPresent(IHearingInstrument instrument)
+        {
+            return instrument != null && instrument.State != HearingInstrumentState.NotUsed;
         }
 
         /// <summary>
@@ -36,19 +65,23 @@
         /// </summary>
         public static bool IsP4P5(this IHearingSystem hearingSystem)
         {
-            if (hearingSystem.HasLeft())
-            {
-                return hearingSystem.HILeft.Info.IsP4P5();
-            }
-            else
-            {
-                return hearingSystem.HasRight() && hearingSystem.HIRight.Info.IsP4P5();
-            }
+            var deciding = hearingSystem.GetPresentInstruments().FirstOrDefault();
+            return deciding != null && deciding.Info.IsP4P5();
         }
 
         public static bool IsP4P5(this HearingInstrumentInfo info)
         {
             return info.IsP4 || info.IsP5;
+        }
+
+        /// <summary>
+        /// The left side decides when present, otherwise the right side, as in IsP4P5. With neither
+        /// side present the result is D1.
+        /// </summary>
+        public static CyveZo.XPlatform.BleIdentifier.AlgoPackage GetAlgoPackage(this IHearingSystem hearingSystem)
+        {
+            var deciding = hearingSystem.GetPresentInstruments().FirstOrDefault();
+            return deciding != null ? deciding.Info.GetAlgoPackage() : CyveZo.XPlatform.BleIdentifier.AlgoPackage.D1;
         }
 
         /// <summary>
@@ -74,9 +107,16 @@
         /// </summary>
         public static bool IsRfuEnabled(this IHearingSystem hearingSystem)
         {
-            bool leftRfuEnabled = !hearingSystem.HasLeft() || hearingSystem.HILeft.IsRFUEnabled;
-            bool rightRfuEnabled = !hearingSystem.HasRight() || hearingSystem.HIRight.IsRFUEnabled;
-            return leftRfuEnabled && rightRfuEnabled;
+            return hearingSystem.GetPresentInstruments().All(hi => hi.IsRFUEnabled);
+        }
+
+        /// <summary>
+        /// Combines the sides by the same rule as IsRfuEnabled: an absent side counts as enabled,
+        /// and a system with neither side present returns true.
+        /// </summary>
+        public static bool IsRftEnabled(this IHearingSystem hearingSystem)
+        {
+            return hearingSystem.GetPresentInstruments().All(hi => hi.IsRFTEnabled);
         }
 
         public static ChargingState ToChargingState(this HIBatteryChargerState batteryChargerState)
@@ -99,6 +139,15 @@
         public static bool IsConnectedWhileCharging(this IHearingInstrument instrument)
         {
             return instrument.State == HearingInstrumentState.Connected && instrument.BatteryChargerState == HIBatteryChargerState.Charging;
+        }
+
+        /// <summary>
+        /// One present side that is connected and charging is enough; with neither side present the
+        /// result is false.
+        /// </summary>
+        public static bool IsAnySideConnectedWhileCharging(this IHearingSystem hearingSystem)
+        {
+            return hearingSystem.GetPresentInstruments().Any(hi => hi.IsConnectedWhileCharging());
         }
 
         public static CloudHelperHIDataModel ToCloudHelperHIDataModel(this IHearingInstrument hi)
@@ -125,9 +174,19 @@
             hidata.BTAddress = CyveZo.XPlatform.Helpers.ConversionHelpers.GetBase64StringFromBytes(brAddressBytes);
             return hidata;
         }
+
+        /// <summary>
+        /// One entry per present instrument, left before right. Absent sides are left out, so the
+        /// list is empty when neither side is present.
+        /// </summary>
+        public static List<CloudHelperHIDataModel> ToCloudHelperHIDataModels(this IHearingSystem hearingSystem)
+        {
+            return hearingSystem.GetPresentInstruments().Select(hi => hi.ToCloudHelperHIDataModel()).ToList();
+        }
+
         /// <summary>
         /// Any side other than Left or Right throws IndexOutOfRangeException, which also passes out
-        /// of ToCloudHelperHIDataModel.
+        /// of ToCloudHelperHIDataModel and ToCloudHelperHIDataModels.
         /// </summary>
         public static EarSide ToCloudEarSide(this HearingInstrumentSide side)
         {
